A long full name is hard to read in the user widget. The lettering is sized so that the whole name fits its box, so the more words a name has, the smaller it gets. The size picked before the name arrives is also not revisited once it has loaded.

When the full name would come out too small, the widget should show a shortened but recognisable form, and the full name should appear when the pointer rests on the widget. Names that already read well should stay whole, and the lettering should suit the loaded name from its first appearance.

The name has exactly one form today. AjustaElementos asks FontTools.GetFontSize for a size that suits _rectTexto and this._info.Nombre, builds _fontTexto from the answer, and OnPaint draws this._info.Nombre with that font inside the same rectangle. Nothing between the two looks at whether the resulting size is legible. The only quantity that can give way is the size of the letters, so a person with two given names and two surnames pays for it with smaller text.

There is a second, quieter gap in CargaDatos. When both tasks finish, the queued action calls Invalidate and sets Visible to true. Neither of those asks for a new layout, so the name is painted with whatever font the last layout chose, and the comment beside the font admits as much: it reflects the name that was loaded when the layout last ran. Before the load, that name is null. Any feature that picks a form of the name by its size has to run after the name is known, so this gap has to close as part of the work.

My approach is to let the name have several forms, ordered from longest to shortest, and let the layout choose. The full name always comes first. Each following form cuts one more word to its initial, starting from the last word and moving left. The first word is never cut, because that is the part by which a person most readily recognises their own name, and a row of bare initials would only repeat what the avatar shows when there is no photo.

For "Ana Maria Lopez Garcia" the forms are the full name, then "Ana Maria Lopez G.", then "Ana Maria L. G.", then "Ana M. L. G.". Suppose GetFontSize answers 6 for the full name, 8 for the second form and 9.5 for the third in some narrow box. The present lines build a font of size 6 and draw all 22 characters. The new lines reject 6, take 8 as an improvement, find it still under the minimum of 9, take 9.5 and stop there, so the widget shows "Ana Maria L. G." at 9.5 and never tries the last form.

Short words need some care. Spanish surnames often carry particles such as "de", "la" or "del", and turning those into initials produces something odd while saving almost nothing. I leave any word of three characters or fewer whole. "Ana de la Fuente" therefore has just two forms, the full one and "Ana de la F.". The same rule keeps a surname like "Gil" intact, which I think is right, since "G." is only one character shorter.

The choice itself must not make things worse. In a very low widget the height probably limits the size, and then every form comes back with the same answer. If I simply walked down the list until the minimum was reached, such a widget would end at the shortest form and gain nothing from it. So a shorter form replaces the current one only when its size is strictly larger. With equal answers, say 7 for every form, the full name stays on display at 7, exactly the size the present lines would use.

For names that already read well nothing changes in the layout. If the full name gets 12, the loop breaks before it measures anything else, and the font is built from the same GetFontSize call with the same arguments as now. A name of one word has only the full form, so it also behaves as it does today, however small it comes out. A null name, which is the state before the load, yields a list holding just that null, and GetFontSize receives null as it already does.

I considered letting DrawString trim the text with an ellipsis through a StringFormat. That is less work, but it does not fit how the size is chosen: the font would first have to stop shrinking, and then the cut would fall at an arbitrary letter. Initials keep one trace of every word, which matters when two colleagues share a first name. I also considered a fixed font size, but the widget scales with its height and that would throw the scaling away.

OnPaint has to draw the form the layout chose and not the raw name. I keep that form in a field beside _fontTexto and use it in both MeasureString and DrawString. This has a pleasant side effect. The name is written by a background task, so a paint could today combine a freshly loaded name with a font sized for the earlier null. With the field, text and font always come from the same layout pass, and the new name appears once that pass has run.

In CargaDatos the queued action then calls AjustaElementos in place of Invalidate. AjustaElementos finishes by repainting the control, so no repaint is lost, and it runs before Visible becomes true, so the widget first appears with its final text and size. Because this happens inside BeginInvoke it stays on the UI thread, which matters now that the layout also touches a tooltip.

The tooltip holds the full name whenever a shortened form is on display, and is set to an empty string otherwise, which for the WinForms ToolTip means nothing is shown. Leaving it on for whole names would only repeat what is already readable. I compare against the first entry of the list and not against a second read of Nombre, so a load finishing halfway through a layout cannot make the two disagree.

The ToolTip is a component with its own window, so it needs releasing. The constructor already hooks Disposed to detach the theme handler, and disposing the tooltip there keeps both clean-ups together. I create it in the field initialiser because the layout can run while the constructor is still at work, as SetTheme does at the end of it, and C# runs field initialisers before any constructor body. One thing to check is that theme changes are raised on the UI thread; they probably are, since they restyle controls.

The minimum of 9 is a judgement. The Font constructor used here takes its size in points, and bold text below that starts to be tiring on an ordinary screen. I make it a named constant so that it is easy to adjust. I do not make it a public setting, because the widget has no need for per-instance tuning that I can point to. The extra cost is at most one GetFontSize call per word on a resize, and none at all when the full name already fits well.

Tests should pin down the list of forms first: the four for "Ana Maria Lopez Garcia", the two for "Ana de la Fuente", one for "Ana", and a single null for a missing name. Extra spaces deserve a case too, since the full form keeps them while the shortened forms are joined with single ones. For the layout, I would check that a wide box keeps the full name with an empty tooltip, that a narrow one shortens it and fills the tooltip, and that widening the box again restores the full name. A last check is that the name is laid out after loading without any resize taking place.

@@ -8,6 +8,7 @@
  * every theme change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,32 @@
         {
             public Image imagen { get; set; } = null;
             public string Nombre { get; set; } = null;
+
+            /// <summary>
+            /// Returns the forms of the name from longest to shortest: the full name first, then
+            /// one more word cut to its initial each time, starting from the last word.
+            /// "Ana Maria Lopez" gives "Ana Maria Lopez", "Ana Maria L." and "Ana M. L.".
+            /// </summary>
+            public List<string> VariantesNombre()
+            {
+                var nombre = Nombre;
+                var variantes = new List<string> { nombre };
+                if (string.IsNullOrEmpty(nombre))
+                { return variantes; }
+
+                var palabras = nombre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The first word is never cut, so the user can still recognise the name.
+                for (int i = palabras.Length - 1; i > 0; i--)
+                {
+                    // Short words such as "de" or "del" stay whole, because cutting them saves
+                    // almost nothing.
+                    if (palabras[i].Length <= 3) { continue; }
+                    palabras[i] = palabras[i].Substring(0, 1) + ".";
+                    variantes.Add(string.Join(" ", palabras));
+                }
+                return variantes;
+            }
+
             public string Iniciales
             {
                 // Builds up to two uppercase letters from the first two words of the name: "  ana
@@ -74,6 +101,21 @@
         private Font _fontTexto;
 
         /// <summary>
+        /// Font size, in points, below which a shorter form of the name is tried.
+        /// </summary>
+        private const float TamanoMinimoNombre = 9f;
+
+        /// <summary>
+        /// The form of the name that the last layout chose; _fontTexto is sized for it.
+        /// </summary>
+        private string _textoNombre = null;
+
+        /// <summary>
+        /// Shows the full name while a shortened form is on display.
+        /// </summary>
+        private readonly ToolTip _tipNombre = new ToolTip();
+
+        /// <summary>
         /// The widget starts hidden so that it is not shown empty; CargaDatos makes it visible once
         /// both loads finish.
         /// </summary>
@@ -89,7 +131,11 @@
             Theme.ThemeChanged += Theme_ThemeChanged;
             // Detaching on Disposed stops theme changes from reaching a control that has already
             // been disposed.
-            this.Disposed += (s, e) => Theme.ThemeChanged -= Theme_ThemeChanged;
+            this.Disposed += (s, e) =>
+            {
+                Theme.ThemeChanged -= Theme_ThemeChanged;
+                this._tipNombre.Dispose();
+            };
             DatosCompartidos.Aplicacion.onIniciado += Aplicacion_onIniciado;
 
             SetTheme();
@@ -167,11 +213,13 @@
 
             #region GUI
 
-            // BeginInvoke queues the repaint and the show on the control's UI thread, whichever
+            // BeginInvoke queues the layout and the show on the control's UI thread, whichever
             // thread the await resumed on.
             this.BeginInvoke(new Action(() =>
             {
-                this.Invalidate();
+                // The name is known now, so its form and font are chosen again before the widget
+                // is shown. AjustaElementos also repaints the control.
+                AjustaElementos();
                 this.Visible = true;
             }));
             #endregion
@@ -195,16 +243,16 @@
 
             DibujaAvatar(e.Graphics);
 
-            var medidaTexto = e.Graphics.MeasureString(this._info.Nombre, this._fontTexto);
+            var medidaTexto = e.Graphics.MeasureString(this._textoNombre, this._fontTexto);
             var puntoTexto = new PointF(
                 this._rectTexto.Left
                 , this._rectTexto.Top + (this._rectTexto.Height / 2f) - (medidaTexto.Height / 2f)
                 );
 
-            // The name is drawn inside _rectTexto in the theme's label color, and the brush is
-            // disposed after each paint.
+            // The form of the name chosen by the layout is drawn inside _rectTexto in the theme's
+            // label color, and the brush is disposed after each paint.
             using (var brushTexto = new SolidBrush(Theme.Tema.GnLabelForeColor))
-                e.Graphics.DrawString(this._info.Nombre, this._fontTexto, brushTexto, this._rectTexto);
+                e.Graphics.DrawString(this._textoNombre, this._fontTexto, brushTexto, this._rectTexto);
         }
 
         /// <summary>
@@ -298,12 +346,35 @@
                 , this.Width - this.Padding.Right - this._rectImagen.Right - 5
                 , altoTexto
                 );
-            // The text font is sized to the current name, so it reflects whatever name was loaded
-            // when the layout last ran.
+            // The full name is used when its font size reaches the minimum. Otherwise shorter
+            // forms are tried in order until one reaches it.
+            var variantes = this._info.VariantesNombre();
+            var nombreCompleto = variantes[0];
+            this._textoNombre = nombreCompleto;
+            float tamanoTexto = FontTools.GetFontSize(this._rectTexto, nombreCompleto);
+            foreach (var variante in variantes.Skip(1))
+            {
+                if (tamanoTexto >= TamanoMinimoNombre) { break; }
+
+                // A shorter form is taken only if it gives larger letters, so the name is not
+                // cut for nothing when the height is what limits the size.
+                float tamanoVariante = FontTools.GetFontSize(this._rectTexto, variante);
+                if (tamanoVariante > tamanoTexto)
+                {
+                    this._textoNombre = variante;
+                    tamanoTexto = tamanoVariante;
+                }
+            }
             this._fontTexto = new Font(
                 Theme.Tema.FontName
-                , FontTools.GetFontSize(this._rectTexto, this._info.Nombre)
+                , tamanoTexto
                 , FontStyle.Bold
+            );
+
+            // An empty text turns the tooltip off while the full name is on display.
+            this._tipNombre.SetToolTip(
+                this
+                , this._textoNombre == nombreCompleto ? "" : nombreCompleto
             );
 
             // Repaints the control with the new layout.
